The control factory keeps two separate, hand-maintained lists of the same wrapper types. One is the chain of type checks that maps a wrapper to its PwControlType. The other is the switch in the copy path that maps that enum back to a copy constructor. Nothing keeps the two in step. A wrapper added to one list but not the other fails only when someone duplicates it in the designer. Identification and copying should come from one place per wrapper type, so they cannot disagree. Results and error messages must stay exactly as they are today.

Today the factory answers two closely related questions in two unrelated places. GetPWControlType runs a sequence of `is` checks, nine of them, from PWChangeFormButton to PWWebControl. Each returns the matching PwControlType, and anything else, null included, falls through to `throw(new Exception("PW control type is unknown"))`. GetCopy then calls GetPWControlType on the original and switches on the resulting enum. In each case it casts Original back to the very type the `is` check just confirmed, calls that type's copy constructor, and keeps a `default` that throws "Unsupported Type".

So the code goes from a runtime type to an enum and straight back to the same runtime type. The knowledge that "PWLabel is PwControlType.Label and is copied with new PWLabel(PWLabel)" is spread over two lists. Neither list refers to the other.

This duplication is the real weakness. The comment on CreateNew's default case already admits that a new PwControlType needs edits in both switches and in GetPWControlType. The two lists that concern an existing wrapper instance are the ones most likely to drift. Suppose someone adds the `is` check but forgets the GetCopy case. The enum comes back fine and the designer shows the control correctly, but duplicating it throws "Unsupported Type". Suppose instead the GetCopy case exists and the `is` check is missing. Copying then fails with "PW control type is unknown". In both cases the fault shows up far from where the omission was made. The cast in each GetCopy case also depends on the enum and the `is` check agreeing, and nothing enforces that.

My plan is one private table holding one entry per wrapper type. Each entry carries the PwControlType reported for the wrapper, the wrapper's runtime Type, and a delegate that copies an instance. A private FindKind walks the table in order and returns the first entry whose WrapperType.IsInstanceOfType the object. If none matches, it throws the same "PW control type is unknown" exception with the same text. GetPWControlType becomes a one-line lookup that returns the entry's ControlType. GetCopy uses the entry it gets back for two things: it calls the entry's Copy to clone Original, and it passes the entry's ControlType to GetNextName. Type identity and the copy constructor therefore come from the same line of code.

To keep the casts out of nine lambdas, each entry is built through a small generic helper, Kind<T>, constrained to PWControl. It records typeof(T) and wraps the caller's `Func<T, PWControl>` in a `Func<PWControl, PWControl>` that casts with `(T)original`. The cast is safe because FindKind only returns an entry after IsInstanceOfType has succeeded for that same T. The table entries then read as `Kind<PWLabel>(PwControlType.Label, o => new PWLabel(o))`. Because the type argument is explicit, overload resolution picks the copy constructor and not the constructor that takes the bare WinForms control.

Order matters and I keep it. The `is` chain returns on the first match, so if one wrapper ever derived from another, the earlier check would win. The wrappers probably do not derive from each other. Even so, the table lists them in exactly the order of the current chain, and FindKind scans front to back, so first-match behaviour is preserved in either case. IsInstanceOfType behaves like `is` for class types: it is true for the type and its subclasses, and false for null. A null argument therefore still throws "PW control type is unknown", as it does now.

I also weigh folding CreateNew into the same table, with a creation delegate beside the copy delegate. The code suggests it, since CreateNew's switch is the third list that the comment mentions. I decide against it for now. The creation cases are not uniform. The button cases share a styled button made before the switch. The text box reads the cached `templates` field. The label builds its own TemplatesForm and can only set FontSize, Height, Width and colours after the wrapper exists. Moving all of that into lambdas would mostly relocate the bodies without making them simpler, and it would roughly double the churn. The copy and lookup paths, on the other hand, are pure mappings that a table expresses exactly. That is where the drift risk is highest, because both act on the same existing instance. CreateNew keeps its switch. I rewrite its default-case comment so it says a new type needs a case there and an entry in the wrapper table, instead of "both switches and GetPWControlType", which would become false. The file header also says GetPWControlType "drives GetCopy's switch", which will no longer be true. I change it to say the two share one table.

Side effects in GetCopy need care. `PWConfig.isDirty = true` stays first, before any lookup. An unknown original therefore still marks the configuration dirty and then throws, just as it does now. After the lookup, the order is copy first, then name, then the 5-pixel offset. That matches the current sequence: construct inside the switch, then `control.Name = GetNextName(type)`, then the new Location. The shared counter therefore advances exactly once per successful copy and not at all on failure.

GetCopy's "Unsupported Type" default goes away. Today it cannot be reached in practice, because every value GetPWControlType can return has a case in the switch. In the new shape there is no second mapping that could be missing, so there is nothing for it to guard. Callers see no difference: copying an unknown object still fails with "PW control type is unknown" from the lookup. CreateNew keeps its own "Unsupported Type" exception unchanged.

Here is an example of copying. Say the original is a PWLabel at (10, 20) and the shared counter stands at 4. Under the present lines, GetPWControlType returns PwControlType.Label, the switch runs `new PWLabel((PWLabel)Original)`, the name becomes "Label4", and the copy moves to (15, 25). Under the new lines, FindKind skips the three button entries and PWTextBox and matches the PWLabel entry. The copy delegate runs the same copy constructor, GetNextName receives PwControlType.Label, and the result is again "Label4" at (15, 25).

Here is an example of lookup with an unknown object. Say a plain string is passed to GetPWControlType. Today every `is` check fails and the method throws "PW control type is unknown". With the table, FindKind tries all nine entries, none matches, and it throws the same message. Lookup for a known wrapper, such as the PWTextBox that CreateNew builds for PwControlType.TextBox, still returns PwControlType.TextBox. The editor tests assert exactly that round trip, so they should keep passing.

On initialisation: the table is a static readonly array built from static helper calls in a field initializer. It depends on no other static field, so its position relative to `templates` and `_nextCtrlNumber` does not matter. The lambdas only run when GetCopy calls them. `Func` comes from System, which the file already imports. A plain array needs no generic collection namespace, so no new import is required. Inside the nested entry class I name the enum field ControlType rather than Type. A field called Type would sit next to a field of type System.Type and read confusingly.

The table is private, so the public surface does not change. CreateNew, GetCopy, GetPWControlType and getStyledButton keep their signatures. Button construction is untouched, so the reader code and the three button wrappers that call getStyledButton are unaffected. The lookup and copy behaviour that MainForm relies on is preserved.

A test should pin down several things. For every PwControlType, CreateNew followed by GetPWControlType returns the same value. GetCopy of each created control returns an instance of the same runtime type, with a fresh name and a location offset by exactly 5 in both directions. GetPWControlType(null) and GetPWControlType on an unrelated object throw "PW control type is unknown". A further useful check iterates Enum.GetValues over PwControlType and confirms that CreateNew and GetCopy both succeed. That catches a new enum value whose creation case or table entry was forgotten, which is the remaining piece of synchronisation this change does not remove.

@@ -2,8 +2,8 @@
  * Builds designer elements. CreateNew makes a fresh wrapper around a new WinForms control styled
  * from a TemplatesForm, and GetCopy clones an existing one through its type's copy constructor.
  * Both mark the configuration dirty and give the result a name from one shared counter.
- * GetPWControlType maps a wrapper instance back to its PwControlType, which drives GetCopy's
- * switch.
+ * GetPWControlType and GetCopy share one table of wrapper types, so the PwControlType a wrapper
+ * maps to and the copy constructor used for it always come from the same entry.
  */
 using System;
 using System.Windows.Forms;
@@ -80,8 +80,8 @@
                     control = new PWWebControl(lbl2);
                     break;
                 default:
-                    // Enum values without a case end here, so a new PwControlType needs a case in
-                    // both switches and in GetPWControlType.
+                    // Enum values without a case end here, so a new PwControlType needs a case
+                    // here and an entry in the wrapper table used by GetCopy and GetPWControlType.
                     throw (new Exception("Unsupported Type"));
             }
 
@@ -100,43 +100,10 @@
             PWConfig.isDirty = true;
 
 
-            // create the type of control based on the original
-            PwControlType type = GetPWControlType(Original);
-            PWControl control;
-                
-            switch (type)
-            {
-                case PwControlType.ChangeFormButton:
-                    control = new PWChangeFormButton((PWChangeFormButton)Original);
-                    break;
-                case PwControlType.ExecuteLogicButton:
-                    control = new PWExecuteLogicButton((PWExecuteLogicButton)Original);
-                    break;
-                case PwControlType.SetToValueButton:
-                    control = new PWSetToValueButton((PWSetToValueButton)Original);
-                    break;
-                case PwControlType.TextBox:
-                    control = new PWTextBox((PWTextBox)Original);
-                    break;
-                case PwControlType.Label:
-                    control = new PWLabel((PWLabel)Original);
-                    break;
-                case PwControlType.Image:
-                    control = new PWImage((PWImage)Original);
-                    break;
-                case PwControlType.VariableList:
-                    control = new PWVariableList((PWVariableList)Original);
-                    break;
-                case PwControlType.DropDown:
-                    control = new PWDropDown((PWDropDown)Original);
-                    break;
-                case PwControlType.WebControl:
-                    control = new PWWebControl((PWWebControl)Original);
-                    break;
-                default:
-                    throw (new Exception("Unsupported Type"));
-            }
-            control.Name = GetNextName(type);
+            // The wrapper table entry gives both the copy constructor and the type for the name.
+            ControlKind kind = FindKind(Original);
+            PWControl control = kind.Copy(Original);
+            control.Name = GetNextName(kind.ControlType);
             // Shifts the copy 5 pixels right and down, e.g. an original at (10, 20) gives a copy
             // at (15, 25).
             control.control.Location = new Point(Original.control.Location.X + 5, 
@@ -146,20 +113,11 @@
         }
 
         /// <summary>
-        /// Checks the concrete wrapper types one by one; null or any other object throws.
+        /// Checks the wrapper table in order; null or any other object throws.
         /// </summary>
         public static PwControlType GetPWControlType(object pwCtrl)
         {
-            if (pwCtrl is PWChangeFormButton) return  PwControlType.ChangeFormButton;
-            if (pwCtrl is PWExecuteLogicButton) return  PwControlType.ExecuteLogicButton;
-            if (pwCtrl is PWSetToValueButton) return  PwControlType.SetToValueButton; 
-            if (pwCtrl is PWTextBox) return  PwControlType.TextBox; 
-            if (pwCtrl is PWLabel) return  PwControlType.Label; 
-            if (pwCtrl is PWImage) return  PwControlType.Image; 
-            if (pwCtrl is PWVariableList) return  PwControlType.VariableList; 
-            if (pwCtrl is PWDropDown) return  PwControlType.DropDown; 
-            if (pwCtrl is PWWebControl) return PwControlType.WebControl;
-            throw(new Exception("PW control type is unknown"));
+            return FindKind(pwCtrl).ControlType;
         }
 
 
@@ -187,5 +145,57 @@
         { 
             return type.ToString() + _nextCtrlNumber++;
         }
+
+        /// <summary>
+        /// One entry per wrapper type, tested in this order by FindKind so the first match wins.
+        /// Each entry pairs the PwControlType reported for a wrapper with the copy constructor
+        /// GetCopy uses for it.
+        /// </summary>
+        private static readonly ControlKind[] kinds =
+        {
+            Kind<PWChangeFormButton>(PwControlType.ChangeFormButton, o => new PWChangeFormButton(o)),
+            Kind<PWExecuteLogicButton>(PwControlType.ExecuteLogicButton, o => new PWExecuteLogicButton(o)),
+            Kind<PWSetToValueButton>(PwControlType.SetToValueButton, o => new PWSetToValueButton(o)),
+            Kind<PWTextBox>(PwControlType.TextBox, o => new PWTextBox(o)),
+            Kind<PWLabel>(PwControlType.Label, o => new PWLabel(o)),
+            Kind<PWImage>(PwControlType.Image, o => new PWImage(o)),
+            Kind<PWVariableList>(PwControlType.VariableList, o => new PWVariableList(o)),
+            Kind<PWDropDown>(PwControlType.DropDown, o => new PWDropDown(o)),
+            Kind<PWWebControl>(PwControlType.WebControl, o => new PWWebControl(o)),
+        };
+
+        private class ControlKind
+        {
+            public PwControlType ControlType;
+            public Type WrapperType;
+            public Func<PWControl, PWControl> Copy;
+        }
+
+        /// <summary>
+        /// Builds a table entry for wrapper type T; the copy delegate casts only after FindKind
+        /// has matched T, so the cast cannot fail.
+        /// </summary>
+        private static ControlKind Kind<T>(PwControlType type, Func<T, PWControl> copy) where T : PWControl
+        {
+            return new ControlKind
+            {
+                ControlType = type,
+                WrapperType = typeof(T),
+                Copy = original => copy((T)original)
+            };
+        }
+
+        /// <summary>
+        /// Returns the first entry whose wrapper type the object is an instance of; null or any
+        /// other object throws.
+        /// </summary>
+        private static ControlKind FindKind(object pwCtrl)
+        {
+            foreach (ControlKind kind in kinds)
+            {
+                if (kind.WrapperType.IsInstanceOfType(pwCtrl)) return kind;
+            }
+            throw(new Exception("PW control type is unknown"));
+        }
     }
 }
